The shop's task conditions are wired up by hand. For every condition, the setup code and its matching Done method each spell out the same guard and the same fixed arguments, so each condition's names are repeated many times over. A slip in one copy would compile and leave that shop task silently stuck.

Rework the class so the create-if-missing rule and the check-before-notify rule are each stated once, and each condition is only a pairing of its two ids. All public methods, the registration order and the notifications sent must stay exactly as they are.

The class does two things. Init makes sure there is a container for each of fifteen conditions, and each Done method tells ListenerManager that one of those conditions has been met. Both are simple rules, but neither is written down as a rule. Each is written fifteen times with different identifiers in it, so a reader has to compare the copies to learn that they agree.

In Init, each copy asks CondContainerManager for the container, and if the answer is null it builds a one-element BaseId array and calls CondContainer.CreateContainer with the array and two true flags. In the Done methods, each copy asks for the same container, and if it is not null it calls listener with the CondId, true, the BaseId and null. Across the two, one condition writes its CondId four times and its BaseId twice. All six names must agree for the condition to work.

Reading the copies against each other, I find no mismatch today, so this is not a repair of a wrong result. The weakness is how a mismatch would behave. Suppose a block in Init tested ShoppingMallSendGift but created ShoppingMallSendOneCar. By then the gift container exists, so the test fails, the car container is never created, and SendOneCarDone finds null and does nothing. There is no exception and no message, only a task that never completes. Copying a block and changing most of its names is exactly how that slip happens.

So I want each rule in one place. A private RegisterCond takes a CondId and a BaseId and holds the null check, the array and the CreateContainer call. A private NotifyDone takes the same pair and holds the opposite check and the listener call. Init becomes fifteen calls, each a pairing on one line, and each Done method becomes one call. A CondId is then written twice per condition instead of four times, and the guard can no longer test one condition while the action uses another, because both read the same parameter.

I considered a static table of pairs that Init loops over. It would serve Init well, but the Done methods would still need to find their BaseId, either by searching the table or by naming it again. A search brings in a case that does not exist now, a condition missing from the table, and I would have to decide what that means. Plain calls keep Init readable from top to bottom without that question.

I also considered deriving the BaseId from the CondId, since the two always share a name here. That would mean converting through strings at run time, and a renamed member would then fail while the game is running instead of at compile time. Two explicit arguments side by side are short, checked by the compiler, and easy to verify by eye.

A third possibility is one public method taking the ids, replacing the fifteen Done methods. I reject it because other parts of the program probably call methods such as BuyHairDone directly, and a public pair of ids would let any caller combine them wrongly. The named methods are the useful surface of this class, so they keep their names and signatures. The helpers stay private, and they can be static because they touch no instance state.

Behaviour has to stay identical, so I look at the details. The array is allocated inside RegisterCond on each creation, never shared, because a container may well keep the reference it is given. The two true flags go through unchanged. The calls in Init keep the present order, from ShoppingMallSendGift to PersonHaveDiffDress, in case creation order matters to the container manager. NotifyDone passes true and null in the same positions as before.

Take ShoppingMallSendGift on a first Init. Under the present lines, Manager returns null, the array holds only BaseId.ShoppingMallSendGift, and the container is created. Under the new lines, RegisterCond receives the same two ids, gets the same null, and makes the same CreateContainer call. On a second Init, Manager returns the existing container, and in both versions nothing is created. I know that ShoppingMallControl constructs this manager and calls Init on it, and that line keeps working as it stands.

Now take SendGiftDone. With the container present, both versions call listener with CondId.ShoppingMallSendGift, true, BaseId.ShoppingMallSendGift and null. Before Init has run, with no container created elsewhere, Manager returns null and both versions return without notifying. That silent skip is a documented property of the class. It might be arguable as a design, but changing it would alter what callers get, so I leave it and say so on the helper where the check now lives.

One assumption deserves a check. The helpers declare a parameter of type CondId, and CondId is probably an enum whose members have that type, which is how it reads wherever it is used. BaseId is certainly usable as a type, since the present code declares BaseId arrays. If CondId turned out to be a holder of plain constants, the compiler would reject the helpers at once, so the assumption cannot fail quietly.

Some comments would become misleading if left alone. The summary on SendGiftDone explains the guard and says every Done method has the same shape; that explanation belongs on NotifyDone. The summary on ShoppingExpendDone speaks of the fixed true and null, which that method no longer passes itself, so it has to be reworded. The note at the head of the file still holds, but should also say where the two rules live. The remark about PersonHaveDiffDress lacking the ShoppingMall prefix remains true and stays beside its registration.

A test should pin down the pairings, since those are now the only thing each line carries. After Init on an empty manager, each of the fifteen conditions should have a container built from exactly its own BaseId, and a second Init should leave the same container objects in place. For each Done method, a recording listener should receive exactly one call with the matching ids, true and null.

The complementary case matters too: calling each Done method with no containers registered should produce no listener call at all. Partial registration is worth one case as well. If ShoppingMallBuyTire already has a container before Init, Init should keep that one and still create the other fourteen. Together these cover both directions of the check, and they would hold equally for the present code, which is what I want from a rewrite that promises no visible change.

@@ -5,6 +5,8 @@
  * holds the single BaseId of the same name. Each Done method first checks that its container
  * exists and then notifies ListenerManager with that CondId and BaseId. Before Init has run, or
  * without the container, the notification is silently skipped, so Init must come first.
+ * RegisterCond holds the create-if-missing rule and NotifyDone the check-then-notify rule; Init
+ * and the Done methods only pair each CondId with its BaseId.
  */
 using EventSpace;
 
@@ -23,117 +25,36 @@
 
 		public void Init()
 		{
-			// The null check makes this block, and each one below, idempotent: an existing
-			// container is kept as it is.
-			if (CondContainerManager.Manager(CondId.ShoppingMallSendGift) == null)
-			{
-				// The container is built from an array holding only the BaseId that matches its
-				// CondId.
-				BaseId[] ids = { BaseId.ShoppingMallSendGift };
-				CondContainer.CreateContainer(CondId.ShoppingMallSendGift, ids, true, true);
-			}
+			RegisterCond(CondId.ShoppingMallSendGift, BaseId.ShoppingMallSendGift);
+			RegisterCond(CondId.ShoppingMallSendOneCar, BaseId.ShoppingMallSendOneCar);
+			RegisterCond(CondId.ShoppingMallSendOneDress, BaseId.ShoppingMallSendOneDress);
+			RegisterCond(CondId.ShoppingMallTryDiffSexDress, BaseId.ShoppingMallTryDiffSexDress);
 
-			if (CondContainerManager.Manager(CondId.ShoppingMallSendOneCar) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallSendOneCar };
-				CondContainer.CreateContainer(CondId.ShoppingMallSendOneCar, ids, true, true);
-			}
+			RegisterCond(CondId.ShoppingMallBuyOneSuit, BaseId.ShoppingMallBuyOneSuit);
+			RegisterCond(CondId.ShoppingMallBuyUBody, BaseId.ShoppingMallBuyUBody);
+			RegisterCond(CondId.ShoppingMallBuyLBody, BaseId.ShoppingMallBuyLBody);
+			RegisterCond(CondId.ShoppingMallBuyHair, BaseId.ShoppingMallBuyHair);
+			RegisterCond(CondId.ShoppingMallBuyFace, BaseId.ShoppingMallBuyFace);
+			RegisterCond(CondId.ShoppingMallBuyEffect, BaseId.ShoppingMallBuyEffect);
 
-			if (CondContainerManager.Manager(CondId.ShoppingMallSendOneDress) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallSendOneDress };
-				CondContainer.CreateContainer(CondId.ShoppingMallSendOneDress, ids, true, true);
-			}
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallTryDiffSexDress) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallTryDiffSexDress };
-				CondContainer.CreateContainer(CondId.ShoppingMallTryDiffSexDress, ids, true, true);
-			}
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyOneSuit) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallBuyOneSuit };
-				CondContainer.CreateContainer(CondId.ShoppingMallBuyOneSuit, ids, true, true);
-			}
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyUBody) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallBuyUBody };
-				CondContainer.CreateContainer(CondId.ShoppingMallBuyUBody, ids, true, true);
-			}
-
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyLBody) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallBuyLBody };
-				CondContainer.CreateContainer(CondId.ShoppingMallBuyLBody, ids, true, true);
-			}
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyHair) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallBuyHair };
-				CondContainer.CreateContainer(CondId.ShoppingMallBuyHair, ids, true, true);
-			}
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyFace) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallBuyFace };
-				CondContainer.CreateContainer(CondId.ShoppingMallBuyFace, ids, true, true);
-			}
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyEffect) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallBuyEffect };
-				CondContainer.CreateContainer(CondId.ShoppingMallBuyEffect, ids, true, true);
-			}
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyProps) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallBuyProps };
-				CondContainer.CreateContainer(CondId.ShoppingMallBuyProps, ids, true, true);
-			}
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyTire) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallBuyTire };
-				CondContainer.CreateContainer(CondId.ShoppingMallBuyTire, ids, true, true);
-			}
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuySpeaker) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallBuySpeaker };
-				CondContainer.CreateContainer(CondId.ShoppingMallBuySpeaker, ids, true, true);
-			}
-
-			if (CondContainerManager.Manager(CondId.ShoppingMallExpend) == null)
-			{
-				BaseId[] ids = { BaseId.ShoppingMallExpend };
-				CondContainer.CreateContainer(CondId.ShoppingMallExpend, ids, true, true);
-			}
+			RegisterCond(CondId.ShoppingMallBuyProps, BaseId.ShoppingMallBuyProps);
+			RegisterCond(CondId.ShoppingMallBuyTire, BaseId.ShoppingMallBuyTire);
+			RegisterCond(CondId.ShoppingMallBuySpeaker, BaseId.ShoppingMallBuySpeaker);
+			RegisterCond(CondId.ShoppingMallExpend, BaseId.ShoppingMallExpend);
 
 			// Registered here alongside the shop conditions even though its CondId has no
 			// ShoppingMall prefix.
-			if (CondContainerManager.Manager(CondId.PersonHaveDiffDress) == null)
-			{
-				BaseId[] ids = { BaseId.PersonHaveDiffDress };
-				CondContainer.CreateContainer(CondId.PersonHaveDiffDress, ids, true, true);
-			}
+			RegisterCond(CondId.PersonHaveDiffDress, BaseId.PersonHaveDiffDress);
 			
 		}
 
 		/// <summary>
-		/// The guard prevents notifying a condition whose container was never created. Every Done
-		/// method in this class follows the same check-then-notify shape.
+		/// Reports the general gift condition. Every Done method in this class goes through
+		/// NotifyDone, which skips a condition that has no container.
 		/// </summary>
 		public void SendGiftDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallSendGift) != null)
-			{
-			    // Passes the condition, true, the matching BaseId and null. The other Done methods
-			    // pass the same true and null.
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallSendGift, true, BaseId.ShoppingMallSendGift, null);
-			}
+			NotifyDone(CondId.ShoppingMallSendGift, BaseId.ShoppingMallSendGift);
 		}
 
 		/// <summary>
@@ -142,18 +63,12 @@
 		/// </summary>
 		public void SendOneCarDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallSendOneCar) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallSendOneCar, true, BaseId.ShoppingMallSendOneCar, null);
-			}
+			NotifyDone(CondId.ShoppingMallSendOneCar, BaseId.ShoppingMallSendOneCar);
 		}
 
 		public void SendOneDressDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallSendOneDress) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallSendOneDress, true, BaseId.ShoppingMallSendOneDress, null);
-			}
+			NotifyDone(CondId.ShoppingMallSendOneDress, BaseId.ShoppingMallSendOneDress);
 		}
 
 		/// <summary>
@@ -162,10 +77,7 @@
 		/// </summary>
 		public void TryDiffSexDressDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallTryDiffSexDress) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallTryDiffSexDress, true, BaseId.ShoppingMallTryDiffSexDress, null);
-			}
+			NotifyDone(CondId.ShoppingMallTryDiffSexDress, BaseId.ShoppingMallTryDiffSexDress);
 		}
 
 		/// <summary>
@@ -174,51 +86,33 @@
 		/// </summary>
 		public void BuyOneSuitDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyOneSuit) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallBuyOneSuit, true, BaseId.ShoppingMallBuyOneSuit, null);
-			}
+			NotifyDone(CondId.ShoppingMallBuyOneSuit, BaseId.ShoppingMallBuyOneSuit);
 		}
 
 		public void BuyUBodyDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyUBody) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallBuyUBody, true, BaseId.ShoppingMallBuyUBody, null);
-			}
+			NotifyDone(CondId.ShoppingMallBuyUBody, BaseId.ShoppingMallBuyUBody);
 		}
 
 
 		public void BuyLBodyDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyLBody) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallBuyLBody, true, BaseId.ShoppingMallBuyLBody, null);
-			}
+			NotifyDone(CondId.ShoppingMallBuyLBody, BaseId.ShoppingMallBuyLBody);
 		}
 
 		public void BuyHairDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyHair) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallBuyHair, true, BaseId.ShoppingMallBuyHair, null);
-			}
+			NotifyDone(CondId.ShoppingMallBuyHair, BaseId.ShoppingMallBuyHair);
 		}
 
 		public void BuyFaceDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyFace) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallBuyFace, true, BaseId.ShoppingMallBuyFace, null);
-			}
+			NotifyDone(CondId.ShoppingMallBuyFace, BaseId.ShoppingMallBuyFace);
 		}
 
 		public void BuyEffectDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyEffect) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallBuyEffect, true, BaseId.ShoppingMallBuyEffect,null);
-			}
+			NotifyDone(CondId.ShoppingMallBuyEffect, BaseId.ShoppingMallBuyEffect);
 		}
 
 		/// <summary>
@@ -226,38 +120,25 @@
 		/// </summary>
 		public void BuyPropsDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyProps) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallBuyProps, true, BaseId.ShoppingMallBuyProps, null);
-			}
+			NotifyDone(CondId.ShoppingMallBuyProps, BaseId.ShoppingMallBuyProps);
 		}
 
 		public void BuyTireDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuyTire) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallBuyTire, true, BaseId.ShoppingMallBuyTire, null);
-			}
+			NotifyDone(CondId.ShoppingMallBuyTire, BaseId.ShoppingMallBuyTire);
 		}
 
 		public void BuySpeakerDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallBuySpeaker) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallBuySpeaker, true, BaseId.ShoppingMallBuySpeaker, null);
-			}
+			NotifyDone(CondId.ShoppingMallBuySpeaker, BaseId.ShoppingMallBuySpeaker);
 		}
 
 		/// <summary>
-		/// Reports ShoppingMallExpend. Like the others, it adds no argument beyond the fixed true
-		/// and null.
+		/// Reports ShoppingMallExpend. Like the others, it passes on no amount or other detail.
 		/// </summary>
 		public void ShoppingExpendDone()
 		{
-			if (CondContainerManager.Manager(CondId.ShoppingMallExpend) != null)
-			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.ShoppingMallExpend, true, BaseId.ShoppingMallExpend, null);
-			}
+			NotifyDone(CondId.ShoppingMallExpend, BaseId.ShoppingMallExpend);
 		}
 
 		/// <summary>
@@ -265,9 +146,31 @@
 		/// </summary>
 		public void HaveDiffDressDone()
 		{
-			if (CondContainerManager.Manager(CondId.PersonHaveDiffDress) != null)
+			NotifyDone(CondId.PersonHaveDiffDress, BaseId.PersonHaveDiffDress);
+		}
+
+		/// <summary>
+		/// Creates the container for condId, holding only baseId. An existing container is kept as
+		/// it is, which is what lets Init be called again.
+		/// </summary>
+		private static void RegisterCond(CondId condId, BaseId baseId)
+		{
+			if (CondContainerManager.Manager(condId) == null)
 			{
-			    Singleton<ListenerManager>.Instance.listener(CondId.PersonHaveDiffDress, true, BaseId.PersonHaveDiffDress, null);
+				BaseId[] ids = { baseId };
+				CondContainer.CreateContainer(condId, ids, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Notifies ListenerManager that condId is met. Without a container for condId the
+		/// notification is silently skipped.
+		/// </summary>
+		private static void NotifyDone(CondId condId, BaseId baseId)
+		{
+			if (CondContainerManager.Manager(condId) != null)
+			{
+			    Singleton<ListenerManager>.Instance.listener(condId, true, baseId, null);
 			}
 		}
 
